The script for creating a database user writes the optional default schema and the closing semicolon in four separate places, one for each form of the CREATE USER statement. The four copies are almost identical but differ slightly in indentation and line ending, so it is hard to tell which differences matter, and any change to this part of the statement has to be made four times. The rule should live in one place, so that every CREATE USER form shares it. The generated SQL must stay exactly as it is today, including whitespace and line breaks.

Each form of CREATE USER ends the same way: if the user has a default schema, a line break and a WITH DEFAULT_SCHEMA clause follow, then the semicolon. If there is no default schema, only the semicolon is written. That decision is spelled out four times as an if/else of the same shape: for a user whose login exists, for the fallback without a login inside the ELSE block, for a user that has no login name at all, and for users mapped to a certificate or asymmetric key.

The copies are not quite equal, and that is the real cost. The first and second end with AppendLine(";"), because an END line follows them. The third and fourth end with Append(";"), because nothing more is appended in their case. The second also puts two spaces before WITH, while the other three put none. A reader has to compare the blocks line by line to find this out, and whoever changes the clause has to repeat the change four times and keep those small differences right each time.

Both branches of each if/else write the semicolon, so the else exists only to repeat the terminator. The simpler form is to append the clause when there is a default schema and then append the semicolon unconditionally. That removes the else altogether and makes it plain that the statement is always terminated.

I put this in a private method, AppendDefaultSchemaClause, which takes the buffer and the indentation to write before WITH. The indentation has to be a parameter because it is the one difference that falls in the middle of the text. The line ending does not need one: AppendLine(";") gives the same characters as Append(";") followed by AppendLine(), so the two callers inside BEGIN/END blocks simply call buffer.AppendLine() afterwards. A boolean for the trailing line break would make the calls harder to read for no gain.

Another option is to build the clause once as a string at the top of the CREATE case and append it in each form. The differing indentation gets in the way, since it would need two strings or a replacement step, and the value would be computed far from where it is used. A method that appends to the existing StringBuilder fits the way the surrounding code already builds its statements.

Take a user with the login name app_login and the default schema dbo, and assume DelimitSqlIdentifier wraps names in square brackets, as it probably does. In the branch where the login exists, the present lines write "  FOR LOGIN [app_login]", a line break, "WITH DEFAULT_SCHEMA = [dbo];" and another line break, after which END starts on its own line. With the shared method, String.Empty is the indentation, the method writes the line break, the clause and the semicolon, and the caller's AppendLine() supplies the last break. The text is the same. In the ELSE branch the caller passes two spaces, so the line is still "  WITH DEFAULT_SCHEMA = [dbo];".

Now take a user with neither a login name nor a default schema. The present lines write "WITHOUT LOGIN" and then go to the else, which appends the semicolon, giving "WITHOUT LOGIN;" with no line break after it. In the new form the condition is false, nothing is written for the clause, and the unconditional semicolon gives the same "WITHOUT LOGIN;". A null default schema behaves like an empty one, because the check is still String.IsNullOrEmpty.

The missing indentation before WITH in the first form looks like an oversight, since the lines around it inside the BEGIN block are indented. I am leaving it alone on purpose. It is harmless to SQL Server, but aligning it would change the generated script text, and this work is meant to change none of it. With the indentation as a visible argument, the difference is now easy to spot, and aligning it later is a matter of one argument.

Nothing changes for the code that uses this class. The XML serialization writer compares an object's type with SysDatabaseUser, and a private method adds no member that it would have to write. The signature of Script stays as it is, and the new method only reads the default schema name, so generating a script still leaves the object untouched.

A test should pin the exact text of the first command for each of the three scripts that hold the four forms (the first two forms share one command), once with a default schema and once without, which makes six comparisons per run. Comparing whole strings rather than searching for fragments is what matters here, because the risk lies in whitespace: the two leading spaces in the ELSE branch, the line break before END, and the absence of a line break after the semicolon in the other two forms. The certificate and asymmetric key variants share one call, so covering either of them exercises it.

@@ -552,17 +552,8 @@
                                     buffer.Append("  FOR LOGIN ");
                                     buffer.Append(this._loginName.DelimitSqlIdentifier());
 
-                                    if (!String.IsNullOrEmpty(this._defaultSchemaName))
-                                    {
-                                        buffer.AppendLine();
-                                        buffer.Append("WITH DEFAULT_SCHEMA = ");
-                                        buffer.Append(this._defaultSchemaName.DelimitSqlIdentifier());
-                                        buffer.AppendLine(";");
-                                    }
-                                    else
-                                    {
-                                        buffer.AppendLine(";");
-                                    }
+                                    AppendDefaultSchemaClause(buffer, String.Empty);
+                                    buffer.AppendLine();
 
                                     buffer.AppendLine("END");
                                     buffer.AppendLine("ELSE");
@@ -570,17 +561,8 @@
                                     buffer.Append("  CREATE USER ");
                                     buffer.AppendLine(this._name.DelimitSqlIdentifier());
                                     buffer.Append("  WITHOUT LOGIN");
-                                    if (!String.IsNullOrEmpty(this._defaultSchemaName))
-                                    {
-                                        buffer.AppendLine();
-                                        buffer.Append("  WITH DEFAULT_SCHEMA = ");
-                                        buffer.Append(this._defaultSchemaName.DelimitSqlIdentifier());
-                                        buffer.AppendLine(";");
-                                    }
-                                    else
-                                    {
-                                        buffer.AppendLine(";");
-                                    }
+                                    AppendDefaultSchemaClause(buffer, "  ");
+                                    buffer.AppendLine();
                                     buffer.AppendLine("END");
                                 }
                                 else
@@ -588,17 +570,7 @@
                                     buffer.Append("CREATE USER ");
                                     buffer.AppendLine(this._name.DelimitSqlIdentifier());
                                     buffer.Append("WITHOUT LOGIN");
-                                    if (!String.IsNullOrEmpty(this._defaultSchemaName))
-                                    {
-                                        buffer.AppendLine();
-                                        buffer.Append("WITH DEFAULT_SCHEMA = ");
-                                        buffer.Append(this._defaultSchemaName.DelimitSqlIdentifier());
-                                        buffer.Append(";");
-                                    }
-                                    else
-                                    {
-                                        buffer.Append(";");
-                                    }
+                                    AppendDefaultSchemaClause(buffer, String.Empty);
                                 }
 
                                 break;
@@ -618,17 +590,7 @@
                                     buffer.Append(this._asymmetricKeyName.DelimitSqlIdentifier());
                                 }
 
-                                if (!String.IsNullOrEmpty(this._defaultSchemaName))
-                                {
-                                    buffer.AppendLine();
-                                    buffer.Append("WITH DEFAULT_SCHEMA = ");
-                                    buffer.Append(this._defaultSchemaName.DelimitSqlIdentifier());
-                                    buffer.Append(";");
-                                }
-                                else
-                                {
-                                    buffer.Append(";");
-                                }
+                                AppendDefaultSchemaClause(buffer, String.Empty);
 
                                 break;
                         }
@@ -738,6 +700,24 @@
         }
 
         /// <summary>
+        /// Completes a CREATE USER statement with the default schema clause, if any, and the statement terminator.
+        /// </summary>
+        /// <param name="buffer">The buffer holding the statement to complete.</param>
+        /// <param name="indentation">The white space to write in front of the clause.</param>
+        private void AppendDefaultSchemaClause(System.Text.StringBuilder buffer, string indentation)
+        {
+            if (!String.IsNullOrEmpty(this._defaultSchemaName))
+            {
+                buffer.AppendLine();
+                buffer.Append(indentation);
+                buffer.Append("WITH DEFAULT_SCHEMA = ");
+                buffer.Append(this._defaultSchemaName.DelimitSqlIdentifier());
+            }
+
+            buffer.Append(";");
+        }
+
+        /// <summary>
         /// Gets SQL that can be used to query the database server to determine whether this particular element is already present on the server.
         /// </summary>
         /// <param name="serverVersion">The server version to generate SQL for.</param>
